Every time the player spawns at a spawn point, its respawn events run again, so one-time things like an intro or a door opening repeat after each respawn. Let designers choose, per spawn point, to have those events run on the first spawn only. Existing spawn points must behave as they do now.

OnSpawnHere is the hook that runs the OnRespawnHere executables. Its only early exit is a null array; past that, the executables run every time, either straight away or, when delayed, in an Updater single update. Nothing remembers that this point has already been used. Any executable that should happen once therefore has to guard itself, and a generic IExec target probably does not.

I want the choice to sit on the spawn point, beside the other serialized options, because the same executable may be fine to repeat at one point and wrong to repeat at another. A serialized bool that defaults to false does this: scenes and prefabs that have no value for it load as false and keep repeating. Wrapping each target in a run-once component would also work, but it means extra wiring for every entry in the array, and one forgotten entry would still repeat.

The runtime marker has to be set in OnSpawnHere, not when the executables finally run. With delayed events, two spawns before the Updater gets to its work would otherwise both queue a run. Setting it up front also covers an executable that sends the player back to the same point. The marker is a plain private field, so it belongs to the loaded object: reloading the scene makes the events available again. I don't want to put it in saved data, and the tooltip should state that limit. The check goes after the null test, so a point with no array never marks itself as used.

Take a point with one executable and three spawns. Today it executes three times. With the option on it executes once, on the first spawn; with it off, still three times. PlayerSpawning calls OnSpawnHere without using any result, so it needs no change. A test should pin both counts, and also that two spawns in quick succession with delayed events queue only one run.

@@ -35,6 +35,12 @@
 
     [SerializeField]
     protected bool fullyImmobilizedSpawn;
+
+    [SerializeField, Tooltip("Run the OnRespawnHere executables only the first time the player spawns here. Resets when the scene is reloaded.")]
+    protected bool respawnEventsOnlyOnce;
+
+    // Runtime only: set by the first spawn that triggers the OnRespawnHere executables.
+    private bool respawnEventsTriggered;
 
 
     public static PlayerSpawnPoint instance { get; private set; }
@@ -81,6 +87,13 @@
         if (OnRespawnHere == null)
             return;
 
+        if (respawnEventsOnlyOnce && respawnEventsTriggered)
+            return;
+
+        // Marked here rather than in FinishRespawnEvents, so that a second spawn arriving before
+        // a delayed run has happened does not queue the executables again.
+        respawnEventsTriggered = true;
+
         // When delayed, the OnRespawnHere executables run in an Updater single update instead of
         // inside the spawn call.
         if (delayRepawnEvents)
